The pairing tests repeat the same long chain to read the host's pairings (call list_pairings, take "pairings", enumerate, often take the last entry's "pairing_id"). It appears four times, and the remove-pairing test asks the host for the list twice in a row. Reading the pairing list should be written once, so each test states only what it checks. Every assertion stays as strong as it is today.

Each test that deals with pairings reaches the host's list the same way: `(await Host.Ok("list_pairings")).GetProperty("pairings").EnumerateArray()`. The pairing test takes `.Last()` of that list. The unpair test takes `.Last().GetProperty("pairing_id").GetString()!` and later runs the whole chain again inside `Assert.DoesNotContain`. The remove-pairing test calls list_pairings once for `GetArrayLength()` and then again, back to back, for the last id. The knowledge of what the response looks like, a "pairings" array whose newest entry comes last and carries a "pairing_id", is copied into every test. It also makes the lines long enough to hide what each test is really about.

I want two small private helpers at the top of the class. `PairingsAsync` returns the list_pairings entries as a `List<JsonElement>`. `LatestPairingIdAsync` returns the id of the last entry, which matches the file's existing comment that a new pairing is listed last. I considered a single helper that returns the raw `JsonElement` array. Then every call site would still need `EnumerateArray()` or `GetArrayLength()`, and the remove test would still read the response twice. A materialised list serves all the call sites. It gives `.Last()` for the pairing test, a collection for `Assert.DoesNotContain`, and `Count` plus `Last()` from one response in the remove test. `.Last()`, `.Where` and `.ToList()` are already used in this file, so LINQ is available and no import is needed.

None of the assertions change. The pairing test still checks that the last listed entry has the id from the pair result and the label "laptop". The unpair test still checks that no listed entry carries the unpaired id. The remove test still checks that `remaining` equals the count before minus one. In the remove test, the count and the id now come from a single list_pairings response rather than two consecutive ones. Nothing happens between those two calls today, so the values are the same. For example, if the ready stick has one pairing, `before` is 1 under both versions, the id is that entry's id, and `remaining` must be 0. The elements kept in the list come from the same awaited result the tests already index into after the await, so their lifetime is probably unchanged.

The helpers go right after the `Port` constant, and each of the three tests switches to them. The unpair test's first list read becomes `LatestPairingIdAsync()`, and its later `DoesNotContain` takes `await PairingsAsync()` directly. The remove test reads the list into a local once and uses it for both the count and the id. The port and detection tests do not touch pairings and stay as they are.

Empty lists behave as before. `Last()` on an empty list throws just as `Last()` on the enumerated array did. `GetString()!` keeps the same non-null assumption. A test author who reads the latest pairing id now has one place that encodes "newest is listed last". If the host ever orders the list differently, that helper and its comment must change, and so must the `.Last()` calls in the pairing and remove tests.

@@ -8,6 +8,13 @@
 public class PairingAndPortTests
 {
     private const string Port = Stick.Port;
+
+    // list_pairings reports the host's saved pairings; the most recent one is listed last.
+    private static async Task<List<JsonElement>> PairingsAsync() =>
+        (await Host.Ok("list_pairings")).GetProperty("pairings").EnumerateArray().ToList();
+
+    private static async Task<string> LatestPairingIdAsync() =>
+        (await PairingsAsync()).Last().GetProperty("pairing_id").GetString()!;
 
     [Fact]
     public async Task Pairing_shows_the_stick_SAS_saves_the_record_and_opens_a_verified_session()
@@ -26,7 +33,7 @@
 
         string pairingId = done.GetProperty("pairing_id").GetString()!;
         // The new pairing is expected to be the last one listed.
-        var listed = (await Host.Ok("list_pairings")).GetProperty("pairings").EnumerateArray().Last();
+        var listed = (await PairingsAsync()).Last();
         Assert.Equal(pairingId, listed.GetProperty("pairing_id").GetString());
         Assert.Equal("laptop", listed.GetProperty("label").GetString());
 
@@ -47,15 +54,13 @@
     {
         await Stick.StartReadyAsync();
         var identity = await Host.Ok("export_identity");
-        string pairingId = (await Host.Ok("list_pairings")).GetProperty("pairings").EnumerateArray().Last()
-            .GetProperty("pairing_id").GetString()!;
+        string pairingId = await LatestPairingIdAsync();
 
         var unpair = await Host.Ok("unpair", new { port = Port, pairing_id = pairingId });
         Assert.Equal("OK", unpair.GetProperty("stick_status").GetString());
         Assert.True(unpair.GetProperty("stick_forgot").GetBoolean());
         Assert.True(unpair.GetProperty("host_removed").GetBoolean());
-        Assert.DoesNotContain((await Host.Ok("list_pairings")).GetProperty("pairings").EnumerateArray(),
-            p => p.GetProperty("pairing_id").GetString() == pairingId);
+        Assert.DoesNotContain(await PairingsAsync(), p => p.GetProperty("pairing_id").GetString() == pairingId);
 
         // With the host's record put back, the stick no longer accepts the pairing.
         File.WriteAllText(identity.GetProperty("path").GetString()!, identity.GetProperty("json").GetString());
@@ -69,9 +74,9 @@
     public async Task Remove_pairing_drops_only_the_named_local_record()
     {
         await Stick.StartReadyAsync();
-        var before = (await Host.Ok("list_pairings")).GetProperty("pairings").GetArrayLength();
-        string pairingId = (await Host.Ok("list_pairings")).GetProperty("pairings").EnumerateArray().Last()
-            .GetProperty("pairing_id").GetString()!;
+        var pairings = await PairingsAsync();
+        var before = pairings.Count;
+        string pairingId = pairings.Last().GetProperty("pairing_id").GetString()!;
 
         // An id that is not in the list gives removed false rather than an error. The real id,
         // given in lower case, is still found.
